The match steps in the closure decide again and again whether to keep a binding frame, and each one spells the decision out separately. The test for a list of exactly one element is written three times, always in negated form. The filter that drops a frame on FALSE has three identical copies in the label switch, and the predicate step buries its outcomes in nested else branches. A correction to one copy can easily miss the others. Each rule should read plainly and be stated once per dispatcher or list test, with every match result, binding and label number unchanged.

The steps I am looking at all answer one question: given the expression and the frame so far, does the frame survive? They answer by returning a frame or KStream.theEmptyStream. The answers are right as far as I can tell from the code. The trouble is how they are expressed: a flag records the failing condition, the flag is negated, and the success path sits inside that negation. A reader has to undo the negation each time to learn what a step accepts.

The list test is the clearest case. ExtractSingleBinding, the second half of BindOperandList and FrameIfNoArguments each compute exp == Compound.nil || exp.cdr != Compound.nil and then proceed only if that is false. What they mean is that the list has exactly one element. FrameIfNoArguments folds a third condition into the same expression, a negated equalp against VbRuntimeNames.Bold, so the reader there untangles three negations at once.

I want that test to exist under a name that says what it accepts. A small private static method taking a Compound is enough: exp != Compound.nil && exp.cdr == Compound.nil, which is the exact negation of the current condition. The short circuit is preserved too, since cdr is read only once exp is known not to be nil. That matters because I do not want to depend on what nil answers when asked for its cdr.

For ExtractSingleBinding the values are easy to follow. With (a), the flag is false today, so the frame gains Y = a and is returned; under the named test the answer is true and the same binding is added. With (a b), the cdr is (b), the flag is true today and the empty stream comes back; the named test answers false and control reaches the same final return. With nil, both forms stop at the first comparison and fail.

BindOperandList needs slightly more care because it does two things in order. It rejects an empty operand list, then binds X to the first operand, moves on to the cdr and requires exactly one operand there. I keep that order and simply return early on nil. For (a b) X becomes a and b goes to CheckSecondFunctor, as now. For (a) the remainder is nil and the step fails, and for (a b c) the remainder is (b c) and it fails as well.

In both failing cases X has already been added through addBinding before the step gives up. That is how the present lines behave, and I leave it alone. It would be tempting to check the full length first and bind afterwards, but whether addBinding touches the incoming frame or builds a new one still has to be checked, and a rewrite for readability should not rest on the answer. Keeping the binding where it is makes the question irrelevant.

FrameIfNoArguments becomes a plain conjunction: one element, and that element equalp to VbRuntimeNames.Bold. By De Morgan this is the present condition with its negation removed, and equalp still runs only when there is an element to compare. A single Bold element returns the frame with nothing bound, and a list of two elements never reaches equalp. The method name does not describe this well, but renaming it has nothing to do with how the rule is stated, so I leave it.

The second repeated rule is the filter in call. Labels 26, 13 and 0 have identical bodies: if arg is FALSE the empty stream is returned, otherwise t takes state[0]. The comment at label 26 even says they are the same. Since a C# switch lets several labels share one section, the simplest expression is to stack them over a single body. No new method is needed, and the numbers, which functions built elsewhere in the closure probably use, all still route to the same behaviour.

I considered renumbering so that only one filter label remains. That would mean changing whatever code constructs functions with 13 and 26, for no gain in behaviour, and any constructor I missed would fall through with t still null. Stacking avoids the risk entirely. The cost is that 13 and 0 no longer sit at their numeric positions in a list that otherwise counts downwards, so the comment on the shared section has to say so.

ContinueWithMatch applies the same rule to a predicate result, but it cannot simply share the section in call. Its value v is typed Flowable while arg is a Sexp, and nothing in these lines shows that one converts implicitly to the other. A helper taking a loosely typed object would compile, yet it would replace two comparisons the compiler checks today with one it cannot. I would rather keep the comparison with FALSE in each of the two places, where the types are known.

What that method does need is to be flat. It currently has three nested blocks and reassigns v to the answer, including one branch that assigns the empty stream to v when v is already the empty stream. Each outcome can instead return directly. An empty match returns before the predicate is called, an empty predicate result drops the frame, a stream that is not a singleton goes through flatmap with label 0, and what is left is a single value.

The order of those checks is the one thing I must not tidy further. Merging the FALSE comparison with the empty-stream comparison would look neater, but it would move FALSE ahead of isSingletonStream. That is harmless only if FALSE reports itself as a singleton, which is likely but does not follow from these lines. So isSingletonStream is still asked first. For a single FALSE the method returns the empty stream, and for any other single value it returns matchresult itself, not the value.

Outside these steps nothing should notice. The public signatures stay as they are, and failure is still signalled with the same KStream.theEmptyStream object, which matters because at least one caller elsewhere compares the result of a functor match directly against it. The shared filter also keeps its direct return on FALSE and the normal path through t and break otherwise, so call hands back the same references for each of the three labels.

A test should pin the accepting and rejecting cases rather than the structure. For the list steps that means lists of zero, one, two and three elements, with the bindings checked on success, plus a one-element list that is not Bold for FrameIfNoArguments. For call, labels 0, 13 and 26 should each be driven with FALSE and with another value. For ContinueWithMatch, I would cover an empty match, an empty predicate result, a single FALSE, a single other value, and a longer stream mixing FALSE with other values.

@@ -36,17 +36,19 @@
 	public QueryClosureAtom(int cid, Environment env, Globals globals) : base (env) {
 		closureid = cid;
 	}
+	/// <summary>
+	/// The list test shared by the match steps: true for (a), false for nil and for any list whose
+	/// cdr is not nil. The cdr is read only when exp is not nil.
+	/// </summary>
+	private static bool HasExactlyOneElement(Compound exp) {
+		return exp != Compound.nil && exp.cdr == Compound.nil;
+	}
 	public Flowable ExtractSingleBinding(Compound exp, Frame cframe, Environment env, Globals globals) {
-		{
-		bool ifresult__1;
-		// Succeeds only for a list of exactly one element, so nil fails and so does any list whose
-		// cdr is not nil. For (a) the frame gains Y = a; for (a b) the empty stream is returned.
-		ifresult__1 = exp == Compound.nil || exp.cdr != Compound.nil;
-		if(!ifresult__1) {
+		// For (a) the frame gains Y = a; for nil and (a b) the empty stream is returned.
+		if(HasExactlyOneElement(exp)) {
 		cframe = cframe.addBinding(new Binding(SymbolCatalog.SymbolY, (Flowable)exp.car));
 		return cframe;
 		}
-		}
 		return KStream.theEmptyStream;
 	}
 	/// <summary>
@@ -54,47 +56,27 @@
 	/// ApplyToEmptyMatch yields something other than FALSE.
 	/// </summary>
 	public Flowable ContinueWithMatch(Flowable matchresult, Environment env, Globals globals) {
-		{
-		bool ifresult__2;
 		// A failed match (the empty stream) is passed straight through without calling the
 		// predicate.
-		ifresult__2 = matchresult == KStream.theEmptyStream;
-		if(ifresult__2)
-		return KStream.theEmptyStream;
-		}
+		if(matchresult == KStream.theEmptyStream)
+		return KStream.theEmptyStream;
 		Flowable v;
-		v = null;
 		// The predicate runs with the match frame adjoined, so it sees the variables that the
 		// match bound, such as X.
 		v = ApplyToEmptyMatch(env.adjoin((Frame)matchresult), globals);
-		{
-		bool ifresult__3;
-		ifresult__3 = v == KStream.theEmptyStream;
-		if(ifresult__3)
-		v = KStream.theEmptyStream;
-		else
-		 {
-		bool ifresult__4;
-		ifresult__4 = v.isSingletonStream();
+		// A predicate without any result drops the frame.
+		if(v == KStream.theEmptyStream)
+		return KStream.theEmptyStream;
 		// When the predicate yields a stream that is not a singleton, each element is mapped
 		// through label 0 of call. That label gives back matchresult for every non-FALSE element
 		// and the empty stream for FALSE, and flatmap joins these results.
-		if(!ifresult__4) {
-		v = v.flatmap(new GenericInternalFunction(this, 0, new object[] { matchresult }));
-		} else
-		 {
-		bool ifresult__5;
+		if(!v.isSingletonStream())
+		return v.flatmap(new GenericInternalFunction(this, 0, new object[] { matchresult }));
 		// For a single value, FALSE drops the frame; any other value keeps matchresult itself
 		// rather than the predicate's value.
-		ifresult__5 = v == FALSE;
-		if(!ifresult__5)
-		v = matchresult;
-		else
-		v = KStream.theEmptyStream;
-		}
-		}
-		}
-		return v;
+		if(v == FALSE)
+		return KStream.theEmptyStream;
+		return matchresult;
 	}
 	public Flowable ApplyToEmptyMatch(Environment env, Globals globals) {
 		// Looks up the predicate bound to IsExpressionTruedbgridToComponentOne and the value bound
@@ -115,25 +97,16 @@
 		return KStream.theEmptyStream;
 	}
 	public Flowable BindOperandList(Compound exp, Frame cframe, Environment env, Globals globals) {
-		{
-		bool ifresult__6;
 		// An empty operand list fails. Otherwise X is bound to the first operand before the rest
 		// is checked.
-		ifresult__6 = exp == Compound.nil;
-		if(!ifresult__6) {
+		if(exp == Compound.nil)
+		return KStream.theEmptyStream;
 		cframe = cframe.addBinding(new Binding(SymbolCatalog.SymbolX, (Flowable)exp.car));
 		exp = exp.cdr;
-		} else
-		return KStream.theEmptyStream;
-		}
-		{
-		bool ifresult__7;
 		// Exactly one operand must remain, so the whole list must have two elements. For (a b), X
 		// = a and b goes on to CheckSecondFunctor, while (a) and (a b c) both fail.
-		ifresult__7 = exp == Compound.nil || exp.cdr != Compound.nil;
-		if(!ifresult__7)
+		if(HasExactlyOneElement(exp))
 		return CheckSecondFunctor(exp.car, cframe, env, globals);
-		}
 		return KStream.theEmptyStream;
 	}
 	public Flowable CheckSecondFunctor(Sexp exp, Frame cframe, Environment env, Globals globals) {
@@ -144,14 +117,10 @@
 		return KStream.theEmptyStream;
 	}
 	public Flowable FrameIfNoArguments(Compound exp, Frame cframe, Environment env, Globals globals) {
-		{
-		bool ifresult__8;
 		// Succeeds only when the operand list is exactly one element that is equalp to
 		// VbRuntimeNames.Bold. The frame comes back unchanged, with no binding added.
-		ifresult__8 = exp == Compound.nil || exp.cdr != Compound.nil || !exp.car.equalp(VbRuntimeNames.Bold);
-		if(!ifresult__8)
+		if(HasExactlyOneElement(exp) && exp.car.equalp(VbRuntimeNames.Bold))
 		return cframe;
-		}
 		return KStream.theEmptyStream;
 	}
 	/// <summary>
@@ -212,14 +181,15 @@
 		t = BindThirdArgument2((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
 		break;
 		case 26:
-		bool ifresult__9;
+		case 13:
+		case 0:
 		// Labels 26, 13 and 0 are the same filter: a non-FALSE element yields the frame stored in
-		// state[0], and FALSE yields the empty stream.
-		ifresult__9 = arg == FALSE;
-		if(!ifresult__9)
+		// state[0], and FALSE yields the empty stream. They share this body, so 13 and 0 do not
+		// appear at their numeric places below. Label 0 is the one that ContinueWithMatch builds,
+		// with state[0] holding its match frame.
+		if(arg == FALSE)
+		return KStream.theEmptyStream;
 		t = (Flowable)state[0];
-		else
-		return KStream.theEmptyStream;
 		break;
 		case 25:
 		t = BindSingleArgument((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
@@ -257,14 +227,6 @@
 		case 14:
 		t = BindSingleFrame((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
 		break;
-		case 13:
-		bool ifresult__10;
-		ifresult__10 = arg == FALSE;
-		if(!ifresult__10)
-		t = (Flowable)state[0];
-		else
-		return KStream.theEmptyStream;
-		break;
 		case 12:
 		t = BindSingleVariable((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
 		break;
@@ -300,16 +262,6 @@
 		break;
 		case 1:
 		t = ExtractSingleBinding((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-		break;
-		case 0:
-		bool ifresult__11;
-		// Label 0 is the filter that ContinueWithMatch builds, with state[0] holding its match
-		// frame.
-		ifresult__11 = arg == FALSE;
-		if(!ifresult__11)
-		t = (Flowable)state[0];
-		else
-		return KStream.theEmptyStream;
 		break;
 		}
 		return t;
